When a server reply names a character set that the platform does not know, or puts the name in quotes where that is not accepted, reading the body fails and both status and content are lost. Such replies should still reach the sync machine, read as though no character set were named.

readCommonsResponse clears the commons content and then calls ReadAsStringAsync, which looks up the encoding named in the Content-Type header. If that name is not a known encoding, the call throws InvalidOperationException, although the body has arrived intact. Everything after it is then skipped: addCommonsContent, setCommonsStatusCode and, at the end, fillBytesRequestCommons. The comment there says that even an empty 400 or 401 must reach the machine, so a bad label on the body should not hide the status either. UpdateDataCommon starts the GET, PUT, POST and HTTPS POST senders, and probably all of them come through here.

I want to settle the charset just before the read. If Encoding.GetEncoding rejects the name with ArgumentException, I set CharSet to null, and ReadAsStringAsync follows its normal path for a reply without a charset: a byte order mark if there is one, otherwise UTF-8. Catching InvalidOperationException around the read would be shorter, but that type can also mean other faults, and I would then have to decode the bytes by hand.

Quotes need care. Some versions of the HTTP library pass a quoted name to the lookup as it stands, and it fails. Dropping every quoted name would misread a quoted iso-8859-1 body, so I trim the quotes first and store the WebName of the encoding found, which is a plain name that the header accepts. A missing Content-Type or charset is left alone, and failures of the transfer itself still surface as they do now.

With charset=unknown-8bit and the body {"a":1}, the present lines throw and set no status code; with the new ones sContent is {"a":1} and the status is set. With charset=iso-8859-1 the lookup returns the same encoding, so the text is unchanged. A test should pin both, plus a quoted iso-8859-1 with an accented letter, and a 400 with an unknown charset whose status must arrive.

@@ -119,6 +119,7 @@
         {
             UpdateDataCommon.ClearWaitingForServer();
             clearCommonsContent();
+            dropUnknownCharSet(response.Content);
             string sContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             addCommonsContent(sContent);
             setCommonsStatusCode(response.StatusCode);
@@ -132,5 +133,26 @@
             // the machine too.
             fillBytesRequestCommons();
         }
+
+        /*
+        * ReadAsStringAsync throws on a charset that the platform does not know: such a charset is
+        * dropped, so the content is read as if none were named; a known one loses its quotes
+        * */
+        static void dropUnknownCharSet(HttpContent content)
+        {
+            System.Net.Http.Headers.MediaTypeHeaderValue contentType = content.Headers.ContentType;
+            if (contentType == null || contentType.CharSet == null)
+            {
+                return;
+            }
+            try
+            {
+                contentType.CharSet = Encoding.GetEncoding(contentType.CharSet.Trim('"')).WebName;
+            }
+            catch (ArgumentException)
+            {
+                contentType.CharSet = null;
+            }
+        }
     }
 }
